Ross's ultimate does not fully undo itself when it ends. The fixed damage and knockback it applies stay on the character after the spin is over. Once the ultimate has been used, every normal attack hits with the ultimate's values.

The movement speed it restores is the one read when the character spawned, so any speed change made since then is lost. A character whose starting state says the ultimate is usable also runs the ending once on the first frame, which wipes the charge.

When the ultimate ends, the character should be exactly as it was before it started.

The script works with two states. The first branch of Update runs on the frame the player's `definitivaActivada` flag appears while `misRefer.definitivaActiva` is still false. It overwrites `EstadisticasCombate.damageActual` with `danio`, `EmpujonActual` with `empujon`, and `VelocidadMovimiento` with `guardarVel * 0.8f`. The second branch counts `contador` down and, at zero, reverts things.

The revert is incomplete. It switches off the hitbox, particles and animation, clears `noPuedeDesequilibrarse` and `noPuedoAtacar`, and resets the charge. It never touches `damageActual` or `EmpujonActual`. Whatever the ultimate wrote there stays. The header comment claims the ending "undoes all of this", but that is not what the lines do.

Speed has a related problem. `guardarVel` is read once in Start and used both for the slowdown and for the restore, as the existing comment admits. Any buff or debuff applied to `VelocidadMovimiento` between spawn and activation has two effects. It is ignored for the 80% figure, and it is overwritten when the ultimate ends.

Here are two concrete cases. One character setup gives Ross `danio = 4`. Suppose `damageActual` is 1 when the ultimate starts. Today it becomes 4 and is still 4 after the ultimate, so every later normal hit deals 4. Speed works the same way. Say Start reads 5, and a buff raises it to 6 before the ultimate. Today the ultimate runs at 4.0 (5 × 0.8) and leaves the character at 5, so the buff is gone. After the fix, the damage goes back to 1. The speed runs at 4.8 during the ultimate and returns to 6 afterwards.

The natural fix is to take a snapshot at the moment of activation. Just before the first branch writes its fixed values, I store the current `damageActual`, `EmpujonActual` and `VelocidadMovimiento` in `guardarDanio`, `guardarEmpujon` and `guardarVel`. The ending writes them back next to the other resets. The slowdown line can stay as it is, because it already multiplies `guardarVel`, which now holds the fresh value.

Another option is to read the values back from some base stat at the end. The script has no such base for damage or knockback, and a base value would still erase temporary modifiers. A snapshot keeps the change local and mirrors what the script already tries to do for speed. I keep the Start read of `guardarVel` so the field has a sensible value before any ultimate, and I rewrite its comment to say the value actually used is taken at activation. The new fields are public and hidden like the existing ones, to match the file's style. `damageActual` and `EmpujonActual` probably are floats, since a float is assigned to them directly; that still has to be checked against the stats class.

Saving and restoring exposes the Start problem more sharply. Start copies `PuedoUsarDefinitiva` into `misRefer.definitivaActiva`. When that is true, the first Update takes the else branch with `contador` at 0 and runs the ending immediately. That already resets `contadorDefinitiva` to 0 and clears `definitivaActivada`. With the new restore, it would also write the never-initialised `guardarDanio` and `guardarEmpujon`, which are both 0, into the combat stats. So the character would spawn with zero damage and zero knockback.

No ultimate is running at spawn, so Start should simply set `definitivaActiva` to false. I replace the Update comment that described the spurious first-frame ending with one describing the two branches. Other scripts sharing `Referencias` probably do not rely on `definitivaActiva` meaning "can use the ultimate"; that is worth checking.

On edge cases: if another effect changes damage or speed during the ultimate, the restore discards that change. That matches how speed already behaved and is the price of a simple snapshot. A new activation cannot start while one is running, because the first branch requires `!misRefer.definitivaActiva`, so the snapshot cannot be overwritten mid-ultimate with the ultimate's own values. The hitbox toggling, particles and animation flags behave as before, so existing checks on `particulas.activeSelf` and `hitboxUlti.activeSelf` still hold.

A test should set a known `damageActual`, `EmpujonActual` and speed, raise the ultimate flag, advance past `duracionUlti`, and assert all three are back to the starting values. During the ultimate, damage should be 4 and speed should be 80% of the value at activation. A second test should create the character with `PuedoUsarDefinitiva` true and check that the first frame leaves the charge and the combat stats untouched.

@@ -2,7 +2,8 @@
  * Runs Ross's spinning ultimate as two states kept in misRefer.definitivaActiva. On the frame the
  * player's ultimate flag appears, it sets fixed damage and knockback and blocks normal attacks. It
  * also shows the particles, grants knockback immunity and slows movement to 80%. On later frames
- * it toggles the hitbox. After duracionUlti seconds it undoes all of this and resets the charge.
+ * it toggles the hitbox. The damage, knockback and speed in effect at activation are saved and,
+ * after duracionUlti seconds, put back as they were; the rest is undone and the charge reset.
  */
 using UnityEngine;
 
@@ -18,24 +19,34 @@
     public GameObject particulas;
     [HideInInspector] public float contadorGiro;
     [HideInInspector]public float guardarVel;
+    [HideInInspector]public float guardarDanio;
+    [HideInInspector]public float guardarEmpujon;
 
     private void Start()
     {
         misRefer.player = GetComponent<PlayerScript>();
-        misRefer.definitivaActiva = misRefer.player.EstadisticasBase.PuedoUsarDefinitiva;
+        // No ultimate is running when the character spawns, whatever PuedoUsarDefinitiva says.
+        // Starting as active would run the ending branch on the first frame and wipe the charge
+        // and the stats that the ending restores.
+        misRefer.definitivaActiva = false;
         misRefer.gManager = GameObject.Find("Game Manager").GetComponent<GameManager>();
-        // guardarVel is read only once. Both the slowdown and the restore use it, so any speed
-        // change made after Start is overwritten when the ultimate ends.
+        // guardarVel starts with the base speed, but the value really used is taken again each
+        // time the ultimate begins, so speed changes made after Start survive it.
         guardarVel = misRefer.player.EstadisticasBase.VelocidadMovimiento;
     }
 
 
     private void Update()
     {
-        // If Start copied true from PuedoUsarDefinitiva, the first frame takes the else branch
-        // with contador at 0. That runs the ending steps once and clears the flag.
+        // The first branch runs once, on the frame the ultimate flag appears; the second runs on
+        // every later frame until the ultimate ends.
         if (misRefer.player.EstadisticasBase.definitivaActivada && !misRefer.definitivaActiva)
         {
+            // Keep whatever damage, knockback and speed are in effect right now, so the ending
+            // can put them back instead of leaving the ultimate's fixed values behind.
+            guardarDanio = misRefer.player.EstadisticasCombate.damageActual;
+            guardarEmpujon = misRefer.player.EstadisticasCombate.EmpujonActual;
+            guardarVel = misRefer.player.EstadisticasBase.VelocidadMovimiento;
             misRefer.player.noPuedeDesequilibrarse = true;
             misRefer.player.controller.Sprite.SetBool("definitiva", true);
             misRefer.player.EstadisticasCombate.damageActual = danio;
@@ -69,6 +80,8 @@
                 misRefer.definitivaActiva = false;
                 misRefer.player.EstadisticasBase.contadorDefinitiva = 0;
                 misRefer.player.EstadisticasCombate.noPuedoAtacar = false;
+                misRefer.player.EstadisticasCombate.damageActual = guardarDanio;
+                misRefer.player.EstadisticasCombate.EmpujonActual = guardarEmpujon;
                 particulas.SetActive(false);
                 misRefer.player.controller.Sprite.SetBool("definitiva", false);
                 misRefer.player.EstadisticasBase.VelocidadMovimiento = guardarVel;
